The Calculator board test can pass its drag check and its unsolved-board check even if the drag or the first taps never move a tile. Each move should be proven to have happened, so that broken input handling fails the test where it occurs.

The drag step records where tile 3 starts, drags it to x 2.8 and compares its position with the start. That comparison is meant to prove that a tile dropped off the others goes back, but it holds just as well for a tile that never left. If the drag misses the tile or OnDraging does nothing, the position is still x 1.5 and the assertion passes. The swap of the 2 and the 3 has the same flaw: the only check after it is a closed door, and the door is closed anyway because the 6 and the 1 are still swapped at that point.

To see the drag I need the position while it is in progress, since afterwards the tile is home by design. A runtime listener on onDrag can keep the largest x the tile reaches. UnityEvent calls persistent listeners before runtime ones, so the listener reads the position after OnDraging has run. Splitting the drag into press, move and release would show the same thing, but it would need more from Host than the one Drag call used here. I only require the tile to get right of its start, because how closely it follows the pointer probably depends on OnDraging and on how Host steps the drag.

With a dead drag, the farthest x stays 1.5: today's comparison passes, while the new check of 1.5 against 1.5 fails. With a working drag it rises above 1.5 and the return check then means something. For the taps, a swap that does nothing leaves tile 1 at x -0.5. Today the door check accepts that, whereas expecting 0.5 there fails at once.

The last swap checks only the x of tile 5, which does not tell one row from another and says nothing about tile 0. I check both coordinates of both tiles. The existing x assertion already runs straight after the taps with no wait, so swaps should be immediate and the new position checks need none either. Every present assertion stays.

@@ -91,20 +91,35 @@
             UnityEventTools.AddPersistentListener(e.onRelesedEvent, drag.ChangePosition);
         });
         Vector3 home = tiles[3].transform.position;
+        // The largest x tile 3 reaches during the drag. UnityEvent calls runtime listeners after
+        // the persistent ones, so this reads the position OnDraging has just set.
+        float farthest = home.x;
+        tiles[3].GetComponent<ObjectClickEvents>().onDrag.AddListener(
+            () => farthest = Mathf.Max(farthest, tiles[3].transform.position.x));
         // Slot 3 is at x 1.5, so its tile spans 1 to 2; x 2.8 is to the right of every tile. The
         // drop lands on no tile, and tile 3 is expected back where it started.
         Host.Drag(Host.ScreenPointOf(tiles[3]), Camera.main.WorldToScreenPoint(new Vector3(2.8f, 1.5f, 8f)));
+        // A tile that never moved would also be at home, so it must have left first.
+        Assert.True(farthest > home.x);
         Assert.Equal(home, tiles[3].transform.position);
         NoExceptions();
         // Swapping the 2 and the 3 leaves the board unsolved, so the door stays shut after the
         // wait.
         Tap(tiles[1], tiles[2]);
+        // The 6 and the 1 keep the door shut even if these taps do nothing, so check the swap
+        // itself: slot 1 is at x -0.5 and slot 2 at x 0.5.
+        Assert.Equal(0.5f, tiles[1].transform.position.x, 3);
+        Assert.Equal(-0.5f, tiles[2].transform.position.x, 3);
         Wait(1.5f);
         Assert.False(Level.doorOpened);
         // The first pair swaps the 2 and the 3 back, and the second pair swaps the 6 and the 1
-        // into their solved slots. Tile 5 then stands on slot 0's x of -1.5.
+        // into their solved slots. Tile 5 then stands on slot 0 at (-1.5, 1.5) and tile 0 on
+        // slot 5 at (-0.5, 0.5).
         Tap(tiles[2], tiles[1], tiles[0], tiles[5]);
         Assert.Equal(-1.5f, tiles[5].transform.position.x, 3);
+        Assert.Equal(1.5f, tiles[5].transform.position.y, 3);
+        Assert.Equal(-0.5f, tiles[0].transform.position.x, 3);
+        Assert.Equal(0.5f, tiles[0].transform.position.y, 3);
         Wait(1.5f);
         Assert.True(Level.doorOpened);
         NoExceptions();
